Every hard hot dog piece takes exactly one extra chew before it splits or disappears, so designers cannot make some pieces tougher than others. Each piece should be able to set how many extra chews it needs, with today's single extra chew kept as the default.

Right now a hard piece is handled by one bool. When `hardToChew` is true, `Chew` awards the per-chew score, plays the chewing particles, clears the flag and returns, so the piece stays whole. The next chew then splits it or queues it for removal. Because the flag is all-or-nothing, the only toughness levels are "one chew" and "two chews". There is nowhere to say that a big piece should take three or four bites.

I want a public integer on the component, `extraChewsWhenHard`, defaulting to 1, plus a private counter of the extra chews taken so far. While the piece is hard, each chew raises the counter. The flag clears only when the counter reaches the configured number, and the counter resets at that point. I am keeping `hardToChew` as the switch rather than replacing it with a countdown. Tests and prefab setup probably set `hardToChew = path.EndsWith("Big")` directly, so a bool-only caller must keep getting exactly today's behaviour. Leaving the existing field alone and adding a count beside it does that.

Two edge cases matter. A value of 0 or less should not leave a hard piece stuck, so the hard branch only runs when `extraChewsWhenHard > 0`. With 0, a hard piece chews like a soft one. Score is still awarded on every chew before the hard check, so tougher pieces also pay out more, which seems the intended feel. The comment inside `Chew` that says a hard piece needs one extra chew, and the header line about using up "the" extra chew, both become inaccurate and need rewording.

Two examples. With the default of 1, a hard piece's first chew sets the counter to 1, which is at least 1, so the flag clears. The second chew splits the piece, the same as today. With `extraChewsWhenHard = 3`, chews one and two keep the piece hard, chew three clears the flag, and chew four splits it; today it would split on chew two. A test should pin down both the default sequence and the three-chew sequence.

@@ -1,6 +1,6 @@
 /*
  * Holds one piece of a hot dog. Chew awards the per-chew score and then does one of three things:
- * it uses up a hard piece's extra chew, splits the piece into its hidden children, or marks the
+ * it uses up one of a hard piece's extra chews, splits the piece into its hidden children, or marks the
  * piece for removal. The children and removals are queued on the owning HotDog, whose Chew applies
  * them. Update caps upward and rightward speed and deletes stray pieces that fell off screen. Spit
  * throws the piece away with a random impulse.
@@ -12,6 +12,10 @@
 
     public HotDog mHotDog;
     public bool hardToChew;
+    // How many extra chews a hard piece takes before it splits or is removed. 0 or less makes a
+    // hard piece chew like a soft one.
+    public int extraChewsWhenHard = 1;
+    int extraChewsTaken;
     Rigidbody2D mRigidbody;
     public bool inJaw = true;
     Vector2 currentVelocity;
@@ -45,12 +49,17 @@
     {
         ScoreCounter.UpdateCounter(HotDogValues.scorePerChew, false, false);
         ScoreCounter.ShowScoreNotificationAtPosition(HotDogValues.chewScoreNotificationPos, ScoreTextSize.Medium);
-        // A hard piece needs one extra chew: the first chew only clears the flag and leaves the
-        // piece whole.
-        if (hardToChew)
+        // A hard piece needs extraChewsWhenHard extra chews: each one leaves the piece whole, and
+        // the last of them clears the flag so the next chew splits or removes it.
+        if (hardToChew && extraChewsWhenHard > 0)
         {
             mHotDog.eater.particleAnimationEvents.PlayParticleSystem("ChewingParticles");
-            hardToChew = false;
+            extraChewsTaken++;
+            if (extraChewsTaken >= extraChewsWhenHard)
+            {
+                hardToChew = false;
+                extraChewsTaken = 0;
+            }
             return;
         }
         if (transform.childCount > 0)
